A client context given as text only matches when it equals the other context's whole text, so text with an empty user or zero ids selects nothing. Such text should select every context that fits, as an equivalent context object does. Malformed text must still simply not match.

When the argument of Matches is a string, the present code compares it with ToString() as a whole, ignoring case, and returns that result. A context object goes to the typed Matches instead. That overload probably treats a null user and a zero id on the argument's side as any value, which still has to be checked. If so, the same identity behaves differently depending on whether it arrives as an object or as text, and a caller holding only text cannot address all contexts of a host.

Take a context whose text is 1|HOST|USER|4120|1. Given 1|HOST||0|0, the present comparison is false, because the two texts differ. Under the new lines the text is read as host HOST, null user and zero ids, and the typed comparison decides, which should give true. Given 1|OTHER||0|0, the result stays false, since the hosts differ.

I keep the whole-text comparison first, so every string that matches today still matches, including one whose user contains a pipe and would not split into five fields. Only after that do I read the text as a filter. Reusing Parse is tempting, but it turns failures into an ArgumentException, and a string that is not a context has to give false here. Loosening Parse to take an empty user would also affect callers that use it on incoming client identities, so a separate private reader is safer. It wants five fields, the known version, a host and plain digits, and returns null otherwise.

The sponsor manager calls Matches on each parsed key with the context to disconnect. If that value is a string with open fields, it can now select several contexts where it selected none, which is the point. A test should pin down the host-only text, text with a user and zero ids, a different non-zero process id giving false, an exact text in another case giving true, and malformed text giving false without an exception.

@@ -139,7 +139,13 @@
             if (otherContextId != null) return Matches(otherContextId);
 
             var otherString = other as string;
-            if (otherString != null) return StringComparer.OrdinalIgnoreCase.Equals(ToString(), otherString);
+            if (otherString != null)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(ToString(), otherString)) return true;
+
+                var filter = ReadFilter(otherString);
+                return filter != null && Matches(filter);
+            }
 
             // An int is compared with the hash code of this instance's string form.
             return other is int && ToString().GetHashCode() == (int)other;
@@ -179,6 +185,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads Version|host|user|pid|domainId as a filter for Matches. Unlike Parse, it takes an
+        /// empty user, which becomes null, and returns null for text that does not fit the layout.
+        /// </summary>
+        private static ClientContextId ReadFilter(string text)
+        {
+            string[] tokens = text.Split(new[] { '|' });
+
+            if (tokens.Length != 5 || tokens[0] != Convert.ToString(Version, CultureInfo.InvariantCulture) ||
+                string.IsNullOrEmpty(tokens[1]) ||
+                !int.TryParse(tokens[3], NumberStyles.None, CultureInfo.InvariantCulture, out var filterProcessId) ||
+                !int.TryParse(tokens[4], NumberStyles.None, CultureInfo.InvariantCulture, out var filterDomainId)) return null;
+
+            return new ClientContextId(tokens[1], string.IsNullOrEmpty(tokens[2]) ? null : tokens[2],
+                filterProcessId, filterDomainId);
+        }
+
         private string dnsHostName;
         private string userPrincipalName;
         private int processId;
